A flowchart step that runs its action in the background keeps returning Stay until the worker finishes. If the worker hangs, for example on a unit that never answers, the step waits forever and the flowchart never reaches its error handling.

Let each kind of background step optionally set a limit on how long its work may run. When the limit passes with the work unfinished, the step should end as an error with a message giving the limit in seconds, and the worker should be able to find out that it is no longer wanted. Steps that set no limit must behave as they do today.

Tick has two ways to go today. On the first tick it builds an AsyncWorkState, starts the worker with BeginInvoke and returns Stay. On every later tick it looks at Done on that state: if it is true, the worker's LastError and Result are handed over, and if it is not, the local result is still Stay. Nothing else can end the step. The polling loop therefore relies entirely on the worker returning or throwing, and a worker blocked in a call that never comes back leaves the step at Stay for good.

The existing error path does not help here. CompleteBackgroundWork turns an exception from EndInvoke into an error, but it only runs once the worker has ended. A hung worker never gets there, so neither a result nor an error ever reaches Tick. The only code that still runs while the worker hangs is Tick itself, which makes it the natural place to notice that too much time has passed.

I want the limit to be a virtual property on the helper base, WorkTimeLimit, returning a nullable TimeSpan with null as the default. CreateWorker is already the point where a subclass says what its work is, so how long that work may take belongs beside it. An abstract property would break existing subclasses such as TakeLogHelper, which overrides Tick to call base.Tick and supplies a worker. A fixed default would be worse: taking a log may legitimately be slow, and I have no basis for picking a number on its behalf. With null, the time check is never satisfied and such a helper gets what it gets now.

Blocking on the wait handle of the IAsyncResult with a timeout is the other option the code suggests, but it would stall whoever calls Tick, and the whole point of this helper is that ticks return promptly. Measuring elapsed time between polls keeps that property. I use a Stopwatch rather than the wall clock so that a change of system time cannot fire the limit early or hold it back. It starts just before BeginInvoke on the first tick, so time spent queued for a pool thread counts as well, which is right from the step's point of view.

The worker itself cannot be safely killed, so after the limit it may go on running. What I can offer is a signal: a StopRequested flag on AsyncWorkState, which every worker already receives as its argument. A worker with a loop can check it and leave early; one stuck inside a single call will not see it and keeps its thread until that call returns. The flag is written by the ticking thread and read by the worker, so its backing field has to be volatile. Its setter is internal because only the engine should raise it.

Order matters when the work finishes close to the limit. Done is checked before the time, so a worker that completed by the time Tick looks is honoured even if the limit has passed meanwhile. Once the step has been given up on, though, a late completion must not turn the error into some other result should Tick be called again. The Done branch therefore also requires that no stop has been requested, and a repeated tick with the same limit falls through to the same error. The engine probably stops ticking a step after an error, but the helper should not depend on that.

Take a worker that hangs under a limit of 30 seconds, with a tick at 31 seconds. The present lines find Done false and return Stay, and do so on every tick after that. The new lines set StopRequested, put "Background work did not finish within 30 seconds." in LastError and return Error. If the worker instead finishes at 29 seconds and the next tick comes at 31, Done is true and its own Result and LastError are returned, exactly as now.

The timeout message goes into the helper's LastError and not into the state's, because the abandoned worker may still write its own LastError there. CompleteBackgroundWork needs no change in behaviour: it still calls EndInvoke for a late worker, so a late exception is caught there and not left unobserved. Its comment says an exception ends the step as an error, which is no longer the whole story once a limit has passed, so I extend it. The summary at the top of the file needs the same treatment.

Tests should use a small subclass whose worker blocks on an event. One case has no limit and must keep returning Stay. One has a short limit and must return Error with the message and a raised StopRequested. A third releases the worker after the timeout and ticks again, expecting the error to stand. A last one lets the worker finish before a late poll and expects its own result.

@@ -3,9 +3,11 @@
  * first tick, Tick asks the subclass for a worker, wraps it with the settings in an AsyncWorkState
  * and starts it with BeginInvoke. CompleteBackgroundWork runs when the worker ends, stores its
  * result or error and sets Done. Later ticks return Stay until Done is seen, then hand back the
- * worker's result and error.
+ * worker's result and error. A subclass may set WorkTimeLimit; if it passes with the worker still
+ * running, Tick asks the worker to stop and ends the step as an error without waiting for it.
  */
 using System;
+using System.Diagnostics;
 using ValreVex.AutoPilot.Jet.ObjectSettings;
 
 namespace ValreVex.AutoPilot.Jet.Engine.ExecutionHelpers {
@@ -18,8 +20,21 @@
         /// </summary>
         private IAsyncResult m_result;
 
+        /// <summary>
+        /// Time since the worker was started, compared with WorkTimeLimit on later ticks.
+        /// </summary>
+        private Stopwatch m_elapsed;
+
         protected AsyncActionExecutionHelperBase(T mySettings)
             : base(mySettings) {
+        }
+
+        /// <summary>
+        /// How long the worker may run before the step gives up on it and ends as an error.
+        /// Null, the default, waits for as long as the worker takes.
+        /// </summary>
+        protected virtual TimeSpan? WorkTimeLimit {
+            get { return null; }
         }
 
         protected abstract AsyncWorkHandler<T> CreateWorker();
@@ -28,11 +43,20 @@
             var result = ActionExecutionResult.Stay;
             if (FirstTick) {
                 var work = new AsyncWorkState<T>(MySettings, CreateWorker());
+                m_elapsed = Stopwatch.StartNew();
                 m_result = work.Worker.BeginInvoke(work, CompleteBackgroundWork, work);
-            } else if (((AsyncWorkState<T>) m_result.AsyncState).Done) {
+            } else {
                 var work = (AsyncWorkState<T>) m_result.AsyncState;
-                LastError = work.LastError;
-                result = work.Result;
+                var limit = WorkTimeLimit;
+                // Once the work is given up on, a late finish must not replace the error.
+                if (work.Done && !work.StopRequested) {
+                    LastError = work.LastError;
+                    result = work.Result;
+                } else if (limit.HasValue && m_elapsed.Elapsed > limit.Value) {
+                    work.StopRequested = true;
+                    LastError = "Background work did not finish within " + limit.Value.TotalSeconds + " seconds.";
+                    result = ActionExecutionResult.Error;
+                }
             }
             return result;
         }
@@ -40,6 +64,7 @@
         private static void CompleteBackgroundWork(IAsyncResult result) {
             var work = (AsyncWorkState<T>) result.AsyncState;
             // EndInvoke rethrows any exception from the worker, which ends the step as an error.
+            // A worker that outlives the time limit still ends here, but Tick ignores its outcome.
             try {
                 work.Result = work.Worker.EndInvoke(result);
             } catch (Exception ex) {
@@ -60,6 +85,16 @@
             set { m_done = value; }
         }
 
+        private volatile bool m_stopRequested;
+        /// <summary>
+        /// True once the step has given up on the work. A long-running worker can check this
+        /// and return early; its result is no longer used.
+        /// </summary>
+        public bool StopRequested {
+            get { return m_stopRequested; }
+            internal set { m_stopRequested = value; }
+        }
+
         public T Settings { get; private set; }
 
         public string LastError { get; set; }
